The notification test stores a single notification and compares only its guid in the list it gets back. The host could lose the source, category or device name, ignore the requested newest-first order, return more entries than asked for, or show one owner's notifications to another, and the test would hardly notice. The web console's notification list depends on all of these. Please extend the coverage through the running host so that it pins down the listed content, the order by date, the size limit and the separation between owners. The existing checks must stay.

The present test builds one `Notification`, and after storing it calls `GetNotifications(1, 10, NotificationSortStrategy.NewestFirst, new NotificationFilter(), owner, Tenant)`. The only thing it then asserts on the list is `Assert.Equal(guid, listed.Single().Notification.Guid)`. That proves the entry comes back exactly once for its owner, and nothing more about what the list contains or how it is arranged.

The cause is the test data. A list of one element is sorted under every strategy, so `NewestFirst` is passed but never tested. One element also fits any size limit, so the 10 is not tested either. And the notification carries `NotificationSource.AntiVirus`, `NotificationCategory.Critical` and `DeviceName = "pc-1"`, yet none of them is read back. If the host returned the right guid with an empty device name, the present assertion would pass. With the new assertions, `Assert.Equal(notification.DeviceName, stored.DeviceName)` compares "pc-1" with an empty string and fails.

For the content, I take `listed.Single().Notification` into a local and compare `Guid`, `Source`, `Category` and `DeviceName` with the object that was sent. The call to `Single()` stays, so a duplicate entry still fails the test. I leave `Date` out of this comparison on purpose: a `DateTime` that passes through MariaDB may lose its fractions of a second or its `Kind`, depending on the column and the mapping, and that still has to be checked. The order test covers the date in a way that does not depend on such precision.

Owner separation belongs in the same test, because the stored notification is already there. A second call with a fresh guid as the owner must give an empty list. The present `Single()` would catch a leak only if other owners' rows happened to exist in the tenant already. On a clean database, a host that ignored the owner would return just this one entry and pass. The new `Assert.Empty` fails in that case, whatever else the store holds.

The order needs several notifications, so it gets its own test. I create three, dated one, two and three hours before now, and store them as middle, newest, oldest. That sequence matters. Storing them oldest to newest would let a host that simply returns the latest insert first pass by accident, and storing them newest to oldest would do the same for plain insertion order. With middle, newest, oldest, insertion order gives the middle one first and reverse insertion order gives the oldest one first, so neither matches the expected newest, middle, oldest. Gaps of whole hours also keep the dates distinct even if the column stores only full seconds.

The same three entries serve for the limit. Asking with 1 and 2 must give newest and middle, in that order. This catches a host that ignores the size, which would return three guids, but not one that cuts the list in insertion order before sorting it, because the first two stored are already the middle and the newest. I considered asking for the next part of the list as well, but the existing call with 1 and 10 does not settle whether the first argument is a page number or a position counted from one. For a request that begins at 1 both readings agree, so I stay with that and do not build a guess into the test.

Both tests now need a `Notification` with the same source, category and device, so a small private `NewNotification(DateTime date)` creates it with a new guid. The date is the only parameter, because it is the only value the tests vary. In the first test the local `guid` is then read from the created object, so code further down that uses the name keeps working. An alternative would be to repeat the object initializer three more times, but that would bury the dates, which are the point of the order test.

I keep the new case separate from the existing one instead of growing that one to three entries. A failure then says whether storing and reading one entry is broken or only the sorting, and `Single()` can stay as strict as it is. Each test uses a fresh guid as its owner, so entries from one do not appear in the other's lists as long as the host separates owners, which is itself asserted.

The summary of the first test has to change too, since it only promises that the notification lands in MariaDB and is listed for its owner. It should say that the entry comes back as it was stored, and to that owner only. The tenant test needs nothing, as its assertions concern provisioning and not the notification list.

@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// A notification stored for the tenant lands in MariaDB and is listed for its owner.
+        /// A notification stored for the tenant lands in MariaDB and is listed as it was stored, for its owner only.
         /// </summary>
         [Fact]
         public void NotificationIsStoredInMariaDbAndListed()
         {
-            string guid = Guid.NewGuid().ToString();
             string owner = Guid.NewGuid().ToString();
-            var notification = new Notification { Guid = guid, Source = NotificationSource.AntiVirus, Category = NotificationCategory.Critical, Date = DateTime.UtcNow, DeviceName = "pc-1" };
+            var notification = NewNotification(DateTime.UtcNow);
+            string guid = notification.Guid;
 
             using (var client = new SEPClient<INotificationStore, SEPReauthFormsInspector>(Authentication.System))
             {
@@ -50,7 +50,42 @@
                 }
 
                 var listed = client.Client.GetNotifications(1, 10, NotificationSortStrategy.NewestFirst, new NotificationFilter(), owner, Tenant);
-                Assert.Equal(guid, listed.Single().Notification.Guid);
+                var stored = listed.Single().Notification;
+                Assert.Equal(guid, stored.Guid);
+                Assert.Equal(notification.Source, stored.Source);
+                Assert.Equal(notification.Category, stored.Category);
+                Assert.Equal(notification.DeviceName, stored.DeviceName);
+
+                string otherOwner = Guid.NewGuid().ToString();
+                Assert.Empty(client.Client.GetNotifications(1, 10, NotificationSortStrategy.NewestFirst, new NotificationFilter(), otherOwner, Tenant));
+            }
+        }
+
+        /// <summary>
+        /// The notifications of an owner are listed by date, whatever order they were stored in,
+        /// and a shorter list keeps the newest ones.
+        /// </summary>
+        [Fact]
+        public void NotificationsAreListedNewestFirst()
+        {
+            string owner = Guid.NewGuid().ToString();
+            DateTime now = DateTime.UtcNow;
+            var newest = NewNotification(now.AddHours(-1));
+            var middle = NewNotification(now.AddHours(-2));
+            var oldest = NewNotification(now.AddHours(-3));
+
+            using (var client = new SEPClient<INotificationStore, SEPReauthFormsInspector>(Authentication.System))
+            {
+                foreach (var notification in new[] { middle, newest, oldest })
+                {
+                    client.Client.StoreNotification(notification, Tenant, new NotificationDetails { OwnerGuid = owner, Text = "Virus found" });
+                }
+
+                var all = client.Client.GetNotifications(1, 10, NotificationSortStrategy.NewestFirst, new NotificationFilter(), owner, Tenant);
+                Assert.Equal(new[] { newest.Guid, middle.Guid, oldest.Guid }, all.Select(item => item.Notification.Guid));
+
+                var firstTwo = client.Client.GetNotifications(1, 2, NotificationSortStrategy.NewestFirst, new NotificationFilter(), owner, Tenant);
+                Assert.Equal(new[] { newest.Guid, middle.Guid }, firstTwo.Select(item => item.Notification.Guid));
             }
         }
 
@@ -70,5 +105,13 @@
                 Assert.DoesNotContain(name, client.Client.GetTenantNames());
             }
         }
+
+        /// <summary>
+        /// A critical antivirus notification of the given date, with a guid of its own.
+        /// </summary>
+        private static Notification NewNotification(DateTime date)
+        {
+            return new Notification { Guid = Guid.NewGuid().ToString(), Source = NotificationSource.AntiVirus, Category = NotificationCategory.Critical, Date = date, DeviceName = "pc-1" };
+        }
     }
 }
